The crosshair icon always draws its two shaded quadrants at the same fixed strength, so code that creates it cannot make the shading fainter, stronger or absent. Let the creator choose that strength for both icon sizes, keeping today's look when nothing is specified.

The parameterless constructor is the only way shown here to build DatumCrossHair, and it writes the literal 0.4 into m_pathOpacity for Default1 and again for Compact1. Those two entries are the quadrant shading, one per box size. Since the value is fixed while the icon is being constructed, a caller who wants a plain crosshair, or heavier shading on a pale background, has no say in it.

I am adding a constructor that takes the shade opacity and letting the parameterless one chain to it with 0.4. A settable property looks friendlier, but the opacity goes into a list during construction, so a later change would have to reach shapes that have probably already been built by then. A constructor argument fits the way the class fills its lists. One value drives both sizes, because a default box and a compact box with different shading would look like two different icons. The parameterless constructor has to stay, as markup probably relies on it.

With new DatumCrossHair(), Default1 and Compact1 both get 0.4 now and still get 0.4 afterwards. With new DatumCrossHair(0), which does not compile today, both entries become 0 and the shading disappears, while the paths keep their places in the lists. With 0.8, both become 0.8. The comment that states 0.4 beside the default shading would stop being true, so it has to change too.

An opacity only makes sense from 0 to 1, so I reject anything else with ArgumentOutOfRangeException before any path is added. Writing the check as a negated range test also catches NaN, which would slip past a pair of plain less-than and greater-than comparisons. Both end values are accepted. A test should pin down that the parameterless form still gives 0.4 for both shading paths, that a custom value reaches both, and that -0.1, 1.1 and NaN throw.

@@ -31,7 +31,21 @@
         /// Initializes a new instance of the <see cref="DatumCrossHair" /> class.
         /// </summary>
         public DatumCrossHair()
+            : this(0.4)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatumCrossHair" /> class with the given
+        /// strength of quadrant shading.
+        /// </summary>
+        /// <param name="shadeOpacity">Opacity of the shaded quadrants in both boxes, from 0 (none) to 1.</param>
+        public DatumCrossHair(double shadeOpacity)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(shadeOpacity >= 0 && shadeOpacity <= 1))
+                throw new ArgumentOutOfRangeException("shadeOpacity");
+
             // Opacity 0 square spanning the whole default box. Its markup is stored with '.'
             // decimals through the invariant culture.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -39,11 +53,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // Two quarter shapes at 0.4 opacity shade opposite quadrants of the crosshair. One
+            // Two quarter shapes at shadeOpacity shade opposite quadrants of the crosshair. One
             // sits upper right, bounded by x 15.8 and y 16.1; the other sits lower left, bounded
             // by x 15.9 and y 16.
             m_pathData.Add(Geometry.Parse("M23.5,16.1L15.8,16.1 15.8,8.4C23.1,8.7,23.5,16.1,23.5,16.1z M15.9,23.7L15.9,16 8.1,16C8.4,23.3,15.9,23.7,15.9,23.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.4);
+            m_pathOpacity.Add(shadeOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
@@ -64,7 +78,7 @@
             // Compact shading again covers the lower-left and upper-right quadrants, this time
             // around the centre 56,16.
             m_pathData.Add(Geometry.Parse("M55.5,20.3L55.5,16.5 51.7,16.5C51.8,20.1,55.5,20.3,55.5,20.3z M56.6,11.9L56.6,15.4 60.2,15.4C60.1,12.1,56.6,11.9,56.6,11.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.4);
+            m_pathOpacity.Add(shadeOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
